When a meter sends no reply, the unmanaged SendRecvData overload pays for a thrown exception and an exception log write on every unanswered request, which slows polling over a weak GPRS link. An exchange without a reply should still return -2 with zero length, but without the exception or its log entry.

The unmanaged SendRecvData overload reads inbuf.Length straight after the exchange, whatever came back. If the managed call leaves inbuf null, that read throws a NullReferenceException, and -2 reaches the caller only through the exception path, which also formats the exception and writes it to the exception log. The existing comment admits as much: a missing reply buffer throws and ends in the -2 path. On a GPRS link a silent meter is an ordinary outcome, so a polling loop probably takes this route often, and each pass costs a throw, a stack trace and a log write that tell the caller nothing beyond -2.

I test inbuf for null right after the exchange and return -2 there. Reusing the send buffer between calls would be the other obvious saving, but the layer below or a log delegate may hold on to that array, and I would have to check that first. The gain would also be small next to a throw. Returning 0 for a missing reply would be cheap too, but ProtocolManager takes the return value of this call, so the code has to stay -2.

With a request that gets no buffer, the present lines set inDlmsLength to 0, throw at inbuf.Length and end in -2. The new lines leave inDlmsLength at 0 and return -2 directly. With a 12-byte reply and ret true, both set inDlmsLength to 12 and go on to the unmanaged copy. A failed exchange that still hands back a buffer keeps reporting its length, because the test looks at inbuf and not at ret.

The one visible difference is that an unanswered request no longer leaves an exception log entry; real exceptions still do. The comment at the top of the method has to separate those two -2 cases. A test should call this overload before any connection exists and expect -2, a zero length, IntPtr.Zero and no exception raised inside.

@@ -98,9 +98,11 @@
 
         public int SendRecvData(IntPtr outDlmsData, int outLength, ref IntPtr inDlmsData, ref int inDlmsLength)
         {
-            // Same unmanaged bridge as the managed overload wraps. It returns 0 whether or not the
-            // exchange succeeded, leaves inDlmsData as IntPtr.Zero on failure, and returns -2 on
-            // an exception. The caller must free any AllocHGlobal reply with Marshal.FreeHGlobal.
+            // Unmanaged bridge over the managed overload. It returns 0 whenever a reply buffer came
+            // back, even if the exchange failed, and leaves inDlmsData as IntPtr.Zero on failure.
+            // It returns -2 when there is no reply buffer, which is not logged, and -2 on an
+            // exception, which is. The caller must free any AllocHGlobal reply with
+            // Marshal.FreeHGlobal.
             try
             {
                 //1.拷贝发送数据
@@ -111,8 +113,13 @@
                 inDlmsLength = 0;
 
                 bool ret = this.SendRecvData(outbuf, out inbuf);
-                // The length is set even after a failed exchange. A missing reply buffer throws
-                // here and ends in the -2 path.
+                // A missing reply is ordinary on a GPRS link, so it is answered here. Letting it
+                // throw would cost a stack trace and an exception log write per unanswered request.
+                if (inbuf == null)
+                {
+                    return -2;
+                }
+                // The length is set even after a failed exchange, as long as a buffer came back.
                 inDlmsLength = inbuf.Length;
 
                 //2.发送数据有响应
